When a device asks for an add-on during a viewing session, every request opens its own Yes/No box. A device that repeats the request can stack several boxes on top of each other. Saying No never helps, because the next request asks again, and the only way to get peace is to end the session.

Show at most one of these questions at a time. Once the user has declined twice in a session, offer to ignore further add-on requests for it. Staying silent must be the user's own choice, and a newly started session must ask again. Accepting a request works as before.

The add-on case calls MessageBox.Show directly and keeps nothing from the answer. If the result is anything but Yes it breaks out, and the next request starts from the same point. There is no memory of an open question or of an earlier refusal, so the number of boxes is decided entirely by how often the device sends.

The stacking comes from how a modal box behaves in Windows Forms. It blocks the calling method, but it runs its own message loop, so calls queued to the UI thread are still handled. The existing comment says the prompt runs on the UI thread, and log events probably reach it through that queue. A second request can therefore enter the same case while the first box is still on screen, and it opens a second box.

Take three requests sent quickly, with the user answering No to each. Under the present lines up to three boxes are open together, each needs its own click, and a fourth request opens another. Under the new lines the first request opens a box, and the two that arrive meanwhile make ConfirmAddonRequest return false at once. The user clicks No once and the decline count is 1.

Now take requests that arrive one after another, each after the previous answer. Today ten requests mean ten boxes. With the change, the second No brings the count to 2, which reaches AddonDeclinesBeforeIgnore, and a follow-up question offers to ignore the rest. If the user agrees, requests three to ten show nothing. If the user prefers to keep being asked, the count goes back to 0 and the offer returns only after two more refusals, so the follow-up does not become a nuisance itself.

I considered turning the box into Yes/No/Cancel, with the third button meaning that the user should not be asked again. That is shorter, but Escape and the close button both give Cancel, so someone dismissing the box would silence the device without meaning to. I also considered going silent after the first No. That is too eager, because a person on the device may well try again for a good reason after a misclick on this side. A separate question after the second refusal keeps the choice explicit, and I give it No as the default button so that a hasty Enter keeps the prompts coming.

The open-box marker needs care. It has to be cleared even if MessageBox.Show throws, or no add-on request would be asked about again for as long as the form lives, so it sits in a finally block. It also covers the follow-up question, since a request arriving at that moment would otherwise open a box above the very question about ignoring requests.

The session start has to forget the refusals, and the natural place is beside the mirror values that StartWebRTCVNC already clears for each start, next to HasImage. I reset the decline count and the ignore choice there, but deliberately not the open-box marker: a box from before the restart may still be on screen, and clearing the marker would allow a second one over it. A reconnection that goes through this method also counts as a new start, so the questions come back then. An answer given after such a restart applies to the session running at that moment, which I accept as a narrow case.

The start method probably runs on a connect thread while the prompt belongs to the UI thread. I mark the count and the ignore choice volatile so that the UI thread sees the reset. The increment is not atomic, but only the UI thread increments, and the worst outcome of a collision with the reset is an offer that comes one refusal early. A lock around a modal box would be far worse. The open-box marker is used only on the UI thread and stays a plain field.

The rest of the case stays as it is. A Yes still passes through the check for a missing device or missing mobile data, and acceptance still goes to the background thread. The wording of the first question does not change. A held-back request sends nothing to the device, which matches what this case does after a No today. I log one blue line when the user chooses to ignore requests, so the later silence has an explanation, and nothing for each dropped request, since that would only move the flood into the log.

Tests should pin down that a request during an open box shows no second one, that the offer comes on the second refusal and not the first, and that declining the offer restarts the count. They should also check that a new start asks again after requests were ignored, and that a Yes still reaches AcceptAddonRequest. The message boxes are called directly, so without a seam for them these are manual checks.

@@ -4,7 +4,8 @@
  * either the socket-based session or the shared WebRTC client, giving it MQTT, TURN and key
  * settings before calling StartView. Device events reach AirDevice_Pair_AirDeviceLogEvent, which
  * moves onto the UI thread and turns them into colored log lines, a saved share-code history entry
- * or an add-on prompt. RestartVNC runs reconnection on one tracked thread, and the other helpers
+ * or an add-on prompt, which the user can silence for the session. RestartVNC runs reconnection on
+ * one tracked thread, and the other helpers
  * map error codes to messages and format share codes.
  */
 using System;
@@ -33,6 +34,14 @@
 {
 	public partial class frmVNC : Form
 	{
+		// Number of declined add-on requests after which the user is offered to ignore the rest.
+		private const int AddonDeclinesBeforeIgnore = 2;
+		// True while an add-on question is on screen; used on the UI thread only.
+		private bool _AddonPromptOpen = false;
+		// Both are cleared by each session start, which may run on another thread.
+		private volatile int _AddonDeclineCount = 0;
+		private volatile bool _AddonRequestsIgnored = false;
+
 		/// <summary>
 		/// 使用WebRTC方式开启远程控制
 		/// </summary>
@@ -90,6 +99,10 @@
 					this._Device.AirMirror.GestureMode = 0;
 					this._Device.AirMirror.IsWebRTC = this.IsWebRTC;
 					this._Device.AirMirror.HasImage = false;
+					// A new session asks about add-on requests again. _AddonPromptOpen is left
+					// alone, because a question from before the restart may still be on screen.
+					this._AddonDeclineCount = 0;
+					this._AddonRequestsIgnored = false;
 					// Outside the cast build each start gets a fresh 32-hex-digit session ID; in
 					// the cast build the existing SessionID is kept. This value later becomes the
 					// client's StreamingKey.
@@ -431,10 +444,10 @@
 							break;
 						case AirMsgType.AddonRequest:
 						{
-							// The modal Yes/No prompt runs on the UI thread. Acceptance goes to a
-							// background thread, and only when the user chose Yes and the device
-							// and its mobile data exist.
-							bool flag7 = MessageBox.Show(string.Format("{0} has sent an add-on request. Do you want to accept it?", this._Device.DisplayName), "", MessageBoxButtons.YesNo) != DialogResult.Yes;
+							// The modal Yes/No prompt runs on the UI thread and may be held back by
+							// ConfirmAddonRequest. Acceptance goes to a background thread, and only
+							// when the user chose Yes and the device and its mobile data exist.
+							bool flag7 = !this.ConfirmAddonRequest();
 							if (flag7)
 							{
 								break;
@@ -474,6 +487,45 @@
 					ThreadMgr.Abort(this._ThreadConnect);
 					this._ThreadConnect = ThreadMgr.StartWithPara(new ParameterizedThreadStart(this.RestartVNCThread), force_restart, "", true, ApartmentState.Unknown, -1);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the user about an add-on request and returns true only for Yes. Shows nothing and
+		/// returns false while another add-on question is open or requests are being ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ConfirmAddonRequest()
+		{
+			// A modal box keeps handling queued calls, so a repeated request can get here while
+			// the first question is still on screen.
+			if (this._AddonPromptOpen || this._AddonRequestsIgnored)
+			{
+				return false;
+			}
+			this._AddonPromptOpen = true;
+			try
+			{
+				if (MessageBox.Show(string.Format("{0} has sent an add-on request. Do you want to accept it?", this._Device.DisplayName), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				{
+					return true;
+				}
+				this._AddonDeclineCount++;
+				if (this._AddonDeclineCount >= AddonDeclinesBeforeIgnore)
+				{
+					// No is the default button, so a hasty Enter keeps the prompts coming.
+					if (MessageBox.Show("Do you want to ignore further add-on requests for this session?", "", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+					{
+						this._AddonRequestsIgnored = true;
+						this.OnPrintLog("Add-on requests are ignored until the session is restarted.", Color.Blue);
+					}
+					this._AddonDeclineCount = 0;
+				}
+				return false;
+			}
+			finally
+			{
+				this._AddonPromptOpen = false;
 			}
 		}
 
